Heating and cooling are judged equally strictly for every known material: each full 4 units away from the optimum costs one rating step, and in heating one point of flexibility. The balance data should be able to make a material more or less forgiving, separately for heating and cooling, so that ores can differ in difficulty. Materials without such a setting must score exactly as today.

The three functions GetRatingForCooling, GetFlexibilityFromHeating and GetRatingForHeating all take an oreID, but the material hardly influences the penalty. The ID decides whether the key is known and, for flexibility, supplies MaxFlexibility. The distance itself is always divided by OPTIMAL_FACTOR_REDUCTION, which is 4. An ore that is meant to be delicate and one that is meant to be easy therefore lose stars at the same rate, and nothing in the per-material tuning can change that.

I want two optional settings on BlacksmithMaterialBalancing, HeatTolerance and CoolTolerance, each holding the distance that costs one step. There are two because the crafting screen already asks for heating and cooling speeds separately, so an ore that heats easily but is hard to quench should be expressible. Changing OPTIMAL_FACTOR_REDUCTION itself would not help, since it moves every material at once. Heating rating and flexibility should share HeatTolerance: the screen passes the same easingHot.DifferenceFromOptimum to both, and a forgiving star rating next to a harsh flexibility loss would look inconsistent.

Both settings stay at 0 when an entry does not mention them, in the same way as MovingHeatAndCoolTarget, and 0 means that the shared divisor applies. I prefer that to initialising them to 4, because the common value then remains in one place and a zero can never reach the division. A negative tolerance makes no sense either, so anything not above zero falls back too. One small helper, GetStepsFromOptimal, makes that choice and does the integer division, so the three formulas cannot drift apart.

Take a distance of 9 in heating on a material with MaxFlexibility 50. Today 9 / 4 is 2, so the rating is 3 and flexibility is 48. With HeatTolerance left at 0 the results are identical. With HeatTolerance set to 6, 9 / 6 is 1, so the rating becomes 4 and flexibility 49. In the other direction, a cooling distance of 9 with CoolTolerance 2 gives 4 steps and a rating of 1, where the shared divisor gives 3. I am not giving any material a tolerance now; choosing those numbers is a balancing decision, and until someone makes it players see no difference.

The floor of 1 on ratings, the missing lower clamp on flexibility and the fallbacks of 1 and 0 for unknown IDs all stay. The tolerance lookup sits inside the existing ContainsKey check, so an unknown ID still does not throw. The comments that state a fixed 4 units need rewording, because 4 becomes only the shared default. A test should pin the default at distances 3, 4, 15 and 16, which rate 5, 4, 2 and 1, then check that HeatTolerance affects only the heating results and CoolTolerance only the cooling rating. It should also confirm that a zero or negative tolerance matches the default.

@@ -76,6 +76,12 @@
         /// </summary>
         public int MovingHeatAndCoolTarget;
         public float AnvilTargetSpeed;
+        /// <summary>
+        /// Distance from the optimum heat or cool point that costs one step; higher is more
+        /// forgiving. Left at 0, the shared OPTIMAL_FACTOR_REDUCTION applies.
+        /// </summary>
+        public int HeatTolerance;
+        public int CoolTolerance;
     }
 
     public class BlacksmithResultValue
@@ -236,9 +242,15 @@
         
         /// <summary>
         /// Divisor that turns a distance from an optimal heat or cool point into rating steps and
-        /// flexibility loss. Because of integer division, each full 4 units costs one step.
+        /// flexibility loss. Because of integer division, each full 4 units costs one step, unless
+        /// the material sets its own HeatTolerance or CoolTolerance.
         /// </summary>
         int OPTIMAL_FACTOR_REDUCTION = 4;
+
+        private int GetStepsFromOptimal(int tolerance, int differenceFromOptimal)
+        {
+            return differenceFromOptimal / (tolerance > 0 ? tolerance : OPTIMAL_FACTOR_REDUCTION);
+        }
 
 
         /// <summary>
@@ -258,45 +270,45 @@
         }
 
         /// <summary>
-        /// The rating is 5 minus one per full 4 units of distance, never below 1. Distance 9 gives
-        /// 9/4 = 2, so 3; distance 16 or more gives 1. The result stays within 1..5 only for a
-        /// non-negative distance. Unknown IDs give 1.
+        /// The rating is 5 minus one per full step of the material's CoolTolerance, never below 1.
+        /// With the shared divisor of 4, distance 9 gives 9/4 = 2, so 3; distance 16 or more gives
+        /// 1. The result stays within 1..5 only for a non-negative distance. Unknown IDs give 1.
         /// </summary>
         internal int GetRatingForCooling(int oreID, int differenceFromOptimal)
         {
             if (MaterialsToBalance.ContainsKey(oreID))
             {
 
-                return Math.Max(1, 5 - (differenceFromOptimal / OPTIMAL_FACTOR_REDUCTION));
+                return Math.Max(1, 5 - GetStepsFromOptimal(MaterialsToBalance[oreID].CoolTolerance, differenceFromOptimal));
             }
 
             return 1;
         }
 
         /// <summary>
-        /// Flexibility drops by one per full 4 units of distance from the optimal heat point, with
-        /// no lower clamp. MaxFlexibility 50 and distance 12 give 47, and a distance of 204 or more
-        /// goes negative. Unknown IDs give 0.
+        /// Flexibility drops by one per full step of the material's HeatTolerance, with no lower
+        /// clamp. With the shared divisor of 4, MaxFlexibility 50 and distance 12 give 47, and a
+        /// distance of 204 or more goes negative. Unknown IDs give 0.
         /// </summary>
         internal int GetFlexibilityFromHeating(int oreID, int differenceFromOptimal)
         {
             if (MaterialsToBalance.ContainsKey(oreID))
             {
-                return MaterialsToBalance[oreID].MaxFlexibility - (differenceFromOptimal / OPTIMAL_FACTOR_REDUCTION);
+                return MaterialsToBalance[oreID].MaxFlexibility - GetStepsFromOptimal(MaterialsToBalance[oreID].HeatTolerance, differenceFromOptimal);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Uses the same formula as GetRatingForCooling.
+        /// Uses the same formula as GetRatingForCooling, but with the material's HeatTolerance.
         /// </summary>
         internal int GetRatingForHeating(int oreID, int differenceFromOptimal)
         {
             if (MaterialsToBalance.ContainsKey(oreID))
             {
 
-                return Math.Max(1, 5 - (differenceFromOptimal / OPTIMAL_FACTOR_REDUCTION));
+                return Math.Max(1, 5 - GetStepsFromOptimal(MaterialsToBalance[oreID].HeatTolerance, differenceFromOptimal));
             }
 
             return 1;
